Let the device language lookup settle for another regional variant of the same language. Today a device set to "en-AU" gets null when the survey offers "en_US" and "en_GB" but no plain "en", although either would serve the respondent better than no language at all. When neither the exact code nor the short form is offered, return the id of a survey language that shares the language, preferring one whose region also agrees, so that "zh-Hans-CN" gets "zh_CN" rather than "zh_TW". Lookups that find an id today must keep returning that id, and unrelated languages must still give null.

The lookup knows two kinds of match. A survey language whose LangIdent equals the full code is kept as fullMatch, one whose LangIdent equals the short form is kept as partialMatch, and if both stay null the method returns null. Both checks are plain string equality, so a survey language with a region can only be found by a device that has precisely the same region.

That is the gap. A device on "en_AU" has the short form "en". Against a survey list of "en_GB" and "en_US", neither comparison succeeds for either entry and the result is null, even though the survey has two English versions. The same happens to a device that reports only "en" against that list. A caller cannot tell this apart from a survey that has no English whatsoever.

I want a weaker kind of match that is consulted only after the two existing ones. It goes in as a further else-if in the loop, so an entry that already counts as full or partial is never reclassified, and its result is read only after the fullMatch and partialMatch returns. Any input that yields an id today therefore takes the same branch and yields the same id. Only inputs that end in null can change.

For the comparison I could reuse the short form, asking whether LangIdent starts with it. The short form is cut with Substring(0, 2), though, so "fil_PH" becomes "fi", and a prefix test would hand a Filipino device a Finnish "fi_FI" survey. Comparing everything before the first underscore on both sides avoids that: "fil" is not "fi", while "fil_PH" now finds a plain "fil" entry, which it misses today. I leave the two-letter cut itself alone. A list with a plain "fi" still answers "fil_PH" as it does now; changing that would alter an existing answer, and it is a separate question.

Language alone is a little too coarse when a code carries three parts. "zh_Hans_CN" against "zh_CN" and "zh_TW" gives null today. If I only kept the last entry with the same language, it would get "zh_TW", which is the worse of the two. So I also compare what follows the last underscore and remember such an entry separately: "CN" equals "CN", and "zh_CN" is returned whatever the list order. A device code with no underscore has no region, and that check is skipped for it.

When several entries share only the language, the last one in the list wins, because each assignment overwrites the one before. That is how fullMatch and partialMatch already behave, so "en_AU" gets "en_US" from a list ordered "en_GB", "en_US". A ranking of regions by closeness would need data this method does not have. Nor do I try to understand scripts: "zh_Hant_HK" against "zh_CN" alone gets "zh_CN", which I accept as better than no language.

An entry with a null LangIdent is harmless in the present equality checks, so it has to stay harmless once the string is taken apart. The two small helpers that split a code accept null and pass it back as null, and that never equals the device's language part. They can be private and static, so AndroidDeviceInfoProvider, which overrides only the OS, battery, advertising and device name members, is unaffected. The summary comment says null comes back when neither match exists, which stops being true, so it has to describe the new order.

Tests should pin the order of preference: exact over short, short over a regional variant, and same region over another region with the list in both orders. They should also cover "en" against "en_US", "fil_PH" against "fi_FI" giving null, an entry with a null identifier, and a list with no related language giving null. Whatever consumes the id probably treats null as a cue for a default language, so it is worth checking that nobody relies on null for a mere region mismatch.

@@ -29,8 +29,10 @@
 
         /// <summary>
         /// Matches the current language against the survey languages. "en-US" becomes "en_US" with
-        /// the short form "en"; an exact "en_US" match beats an "en" match, and null is returned
-        /// when neither exists.
+        /// the short form "en"; an exact "en_US" match beats an "en" match. When neither exists, a
+        /// survey language that shares only the language part, such as "en_GB", is used. Among
+        /// those, one with the same region is preferred: "zh_Hans_CN" takes "zh_CN" before "zh_TW".
+        /// Null is returned when nothing matches.
         /// </summary>
         public string GetDeviceLanguageId()
         {
@@ -43,6 +45,10 @@
             }
             Lang fullMatch = null;
             Lang partialMatch = null;
+            Lang sameRegionMatch = null;
+            Lang otherRegionMatch = null;
+            string languagePart = GetLanguagePart(fullIsoCode);
+            string regionPart = GetRegionPart(fullIsoCode);
             var languages = new SurveyLanguageProvider().GetLanguages();
             foreach (Lang lang in languages)
             {
@@ -53,6 +59,16 @@
                 } else if (lang.LangIdent == shortIsoCode)
                 {
                     partialMatch = lang;
+                } else if (GetLanguagePart(lang.LangIdent) == languagePart)
+                {
+                    // Same language under a different code; here too the last one in the list is kept.
+                    if (regionPart != null && GetRegionPart(lang.LangIdent) == regionPart)
+                    {
+                        sameRegionMatch = lang;
+                    } else
+                    {
+                        otherRegionMatch = lang;
+                    }
                 }
             }
             if (fullMatch != null)
@@ -61,8 +77,32 @@
             } else if (partialMatch != null)
             {
                 return partialMatch.LangId.ToString();
+            } else if (sameRegionMatch != null)
+            {
+                return sameRegionMatch.LangId.ToString();
+            } else if (otherRegionMatch != null)
+            {
+                return otherRegionMatch.LangId.ToString();
             }
             return null;
         }
+
+        /// <summary>
+        /// The text before the first "_", or the whole code when it has none. Null stays null.
+        /// </summary>
+        private static string GetLanguagePart(string isoCode)
+        {
+            int separator = isoCode == null ? -1 : isoCode.IndexOf('_');
+            return separator < 0 ? isoCode : isoCode.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// The text after the last "_", or null when the code has none.
+        /// </summary>
+        private static string GetRegionPart(string isoCode)
+        {
+            int separator = isoCode == null ? -1 : isoCode.LastIndexOf('_');
+            return separator < 0 ? null : isoCode.Substring(separator + 1);
+        }
     }
 }
